Parsing an online expression does more work than its input calls for. Every expression is scanned in full for each literal rewrite and each double-underscore prefix, even when it can contain none of them. Truncating an instance path rebuilds every candidate application name segment by segment. Where the language model offers only the older typifier interface, a second typifier is created and the first is thrown away. Expressions are probably parsed in bulk for online views, so this overhead should go. Results, errors and the order of application lookups must stay exactly as they are.

The parsing path carries three separate pieces of avoidable work, and all of them are local. ParseExpression runs over the text once per known pattern, GetTruncatedInstancePath assembles strings it could simply cut out of its argument, and the typifier selection in Parse can build two objects where one is enough. None of this affects what comes out, so the aim is the same output with fewer scans, allocations and calls into the language model manager.

ParseExpression is the most frequently used of the three. OnlineExpression also calls it directly with a plain string, so it serves more than the Parse overloads. Today any non-empty text goes through four Replace calls and then, unless a prefix matches early, ten Contains calls. For an ordinary input such as "nCounter + 1" that makes fourteen full scans, all of which find nothing.

The search texts themselves suggest the remedy. BOOL#FALSE, BOOL#TRUE and both BitConst_TO_String patterns all contain a '#', so a string without that character cannot be changed by any of the four replacements. None of the replacement texts introduces a '#' either, so one test before the first replacement is valid for all of them. I can therefore put the four under a single condition instead of two identical ones. In the same way, every prefix in the underscore test begins with "__", so a single Contains("__") decides whether the list is worth consulting.

With both tests in place, "nCounter + 1" costs one character search and one substring search and reaches the scanner unmodified, as it does today. "BOOL#TRUE" contains a '#', so it still goes through the replacements and becomes "TRUE". An expression such as "a__b" passes the underscore test, goes through the whole list and matches none of the prefixes, so AllowMultipleUnderlines is not set, exactly as now. The price is one additional cheap scan for texts that do contain '#' or "__", which I accept because they are probably the minority.

I consider setting AllowMultipleUnderlines for anything containing "__", which would remove the list altogether. That would make the scanner accept names it is currently not told to accept, which is a change of behaviour and not an optimisation. The list stays as it is, and only the way into it becomes cheaper. A regular expression covering all the prefixes would also work, but it is heavier and harder to read than one guard.

GetTruncatedInstancePath splits the path into an array and then, for every candidate prefix, creates a new StringBuilder and appends the segments from the start again. The work grows with the square of the nesting depth. Yet each candidate is just the part of the original string before one of its dots, and the result is the part after that dot. Walking the separators from right to left with LastIndexOf gives the same candidates in the same order, each with a single Substring.

Taking the example from the comment, "App.Prg.Inst.Sub" where only "App" is an application, the present code looks up "App.Prg.Inst", "App.Prg" and "App", using three builders, and then needs a fourth to join "Prg.Inst.Sub". The new code finds separators at positions 12, 7 and 3, looks up the same three names, and returns the text from position 4, which is again "Prg.Inst.Sub". If nothing matches, the separator ends at -1 and the substring from 0 is the complete path, which is also today's result. A path with no dot does no lookup in either form.

The awkward inputs are a leading dot and doubled dots. For ".Foo" the present code looks up an empty name, because the first segment is empty, and the new code does the same with a separator at position 0. From there it must not search further left, since a start index of -1 is out of range for a non-empty string, so that step goes straight to -1. For "a..b" both forms try "a." and then "a". With the builders gone, the System.Text import has no purpose left and goes as well.

In Parse, the typifier is first created and tested for IExpressionTypifier4, and when that test fails an identical CreateTypifier call is made just to cast the result to IExpressionTypifier2. Creating it once, casting it to the older interface and testing that same object for the newer one covers both branches. The existing assignment from the newer variable to the older one shows that the newer interface converts implicitly to the older, so the direct cast rejects nothing that is accepted now. An object supporting neither still fails with the same cast exception.

Tests should pin down equivalence first: the sequence of names passed to GetApplicationGuidByName for a nested path, for a leading dot and for a path without a match, together with the truncated result. For ParseExpression they should cover each rewritten literal, a '#' literal that is not rewritten, such as "16#FF", and a text for each underscore prefix plus one unlisted double underscore. A language model manager that offers only the older typifier should see exactly one CreateTypifier call per Parse.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -350,18 +349,15 @@
                 // The extended typifier is preferred; when the language model only offers the
                 // older interface, the plain TypifyExpression is used without the string function
                 // type provider.
-                IExpressionTypifier4 typifier = APEnvironment.LanguageModelMgr.CreateTypifier(gdOnlineApplication, -1, false, false) as IExpressionTypifier4;
-                IExpressionTypifier2 typifier2 = null;
+                IExpressionTypifier2 typifier2 = (IExpressionTypifier2)APEnvironment.LanguageModelMgr.CreateTypifier(gdOnlineApplication, -1, false, false);
+                IExpressionTypifier4 typifier = typifier2 as IExpressionTypifier4;
 
                 if (typifier == null)
                 {
-                    typifier2 = (IExpressionTypifier2)APEnvironment.LanguageModelMgr.CreateTypifier(gdOnlineApplication, -1, false, false);
                     typifier2.TypifyExpression(expr);
                 }
                 else
                 {
-                    typifier2 = typifier;
-
                     // beginning with CH V3.5 SP14 we may use this typifier to specify function types for library string functions 
                     // depending on the actual compiled string types in the online applications
                     typifier.TypifyExpression(expr, StandardLibStringFunctionTypeProvider.Instance);
@@ -482,57 +478,29 @@
         {
             // Example: for "App.Prg.Inst.Sub", "App.Prg.Inst", "App.Prg" and "App" are looked up
             // in turn as application names; if "App" matches, the result is "Prg.Inst.Sub".
-            string[] instancePortions = stInstancePath.Split(new[] { '.' });
             Guid gdAssignedApp = Guid.Empty;
-            int nInstancePortionIndex = instancePortions.Length - 1;
-            StringBuilder sb = null;
-
-            // The loop stops at index 0, so the first segment alone is never dropped; if no prefix
+            int nSeparator = stInstancePath.LastIndexOf('.');
+
+            // The loop stops at the latest when no separator is left (-1); if no prefix
             // names an application, the full path is returned unchanged.
             while (Guid.Empty == gdAssignedApp &&
-                nInstancePortionIndex > 0)
+                nSeparator >= 0)
             {
                 // check whether the current (tail truncated) path is already an application name
-                sb = new StringBuilder();
-
-                for (int i = 0; i < nInstancePortionIndex; i++)
-                {
-                    if (0 < i)
-                    {
-                        sb.Append(".");
-                    }
-
-                    sb.Append(instancePortions[i]);
-                }
-
-                string stInstancePathTailTruncated = sb.ToString();
+                string stInstancePathTailTruncated = stInstancePath.Substring(0, nSeparator);
                 // check whether we already have an application
-                // if we have no application, we have to decrement the
-                // instance path index
+                // if we have no application, we have to step to the
+                // previous separator; nothing precedes one at position 0
                 gdAssignedApp = APEnvironment.LanguageModelMgr.GetApplicationGuidByName(stInstancePathTailTruncated);
 
                 if (Guid.Empty == gdAssignedApp)
                 {
-                    nInstancePortionIndex--;
+                    nSeparator = nSeparator > 0 ? stInstancePath.LastIndexOf('.', nSeparator - 1) : -1;
                 }
             }
 
             // determine the tail instance path
-            sb = new StringBuilder();
-            bool bFirstPortion = true;
-
-            for (int i = nInstancePortionIndex; i < instancePortions.Length; i++)
-            {
-                if (!bFirstPortion)
-                {
-                    sb.Append(".");
-                }
-
-                bFirstPortion = false;
-                sb.Append(instancePortions[i]);
-            }
-
-            return sb.ToString();
+            return stInstancePath.Substring(nSeparator + 1);
         }
         #endregion
 
@@ -544,15 +512,14 @@
        internal static IExpression ParseExpression(string stExpression, out OnlineExpressionException ex)
         {
             // additional special treatment for BOOL constants
-            if (!string.IsNullOrEmpty(stExpression))
+            // Every text replaced below contains a '#', so expressions without one skip all
+            // replacements.
+            if (!string.IsNullOrEmpty(stExpression) && stExpression.IndexOf('#') >= 0)
             {
                 // Typed BOOL literals are rewritten to plain TRUE and FALSE before scanning.
                 stExpression = stExpression.Replace("BOOL#FALSE", "FALSE");
                 stExpression = stExpression.Replace("BOOL#TRUE", "TRUE");
-            }
-
-			if (!string.IsNullOrEmpty(stExpression))
-			{
+
 				stExpression = stExpression.Replace("BitConst_TO_String(LWORD#0)", "ANY_TO_STRING(0)");
 				stExpression = stExpression.Replace("BitConst_TO_String(LWORD#1)", "ANY_TO_STRING(1)");
 			}
@@ -564,7 +531,9 @@
 			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stExpression, false, false, false, false);
 			// Names with these prefixes contain multiple underscores in a row, which the scanner
 			// rejects unless AllowMultipleUnderlines is set.
-			if (stExpression.Contains("__targetInfo") || 
+			// All of them start with "__", so a single check rules out expressions without it.
+			if (stExpression.Contains("__") && (
+				stExpression.Contains("__targetInfo") || 
 				stExpression.Contains("__Alm__GVL.") || 
 				stExpression.Contains( "__B") || 
 				stExpression.Contains( "__EN") || 
@@ -573,7 +542,7 @@
 				stExpression.Contains( "__RT") || 
 				stExpression.Contains( "__FT") || 
 				stExpression.Contains( "__P_IN") || 
-				stExpression.Contains( "__P_OUT"))
+				stExpression.Contains( "__P_OUT")))
 			{
 				scanner.AllowMultipleUnderlines = true;
 			}
